The storyboard screen fails badly when it is set up wrong. If one of its inspector references is empty, the caption object has no UILabel, or a button lacks its ClickSender, the player gets a bare NullReferenceException. It usually comes from deep inside the setup coroutine. The screen is then left half wired, with the left arrow still showing. A missing localized caption goes by with no notice at all. The screen should report exactly which reference, button or caption key is wrong, keep working wherever it still can, and refuse to start cleanly when it cannot work at all.

Today Start assumes that every serialized field is filled in. It reads the UILabel from label_1_go, looks up the caption "story_board_1" and starts the SetPositions coroutine. That coroutine calls storyImage.DownloadImg and then fetches a ClickSender from each of the three buttons, calling DoubleHitArea on each one before subscribing a handler. None of these lookups is checked. If any of them comes back null, the first use throws, and the message names neither the field nor the object involved.

Where the failure happens matters more than the exception itself. Take a right arrow whose ClickSender is missing. The coroutine has already wired the close button, then throws at the right arrow. The left arrow is never wired. The last step, which hides the left arrow on the first page, never runs. The user sees a left arrow that does nothing and a right arrow that does nothing. The console shows only a null reference inside SetPositions. Nothing says that the object called "right" is the culprit.

Captions have the opposite problem: too little noise. MoveCore and Start both pass the result of TextUtil.Instance.GetText straight into the label. When a key such as "story_board_4" is missing from the localization data, the caption is probably blank and nobody is told. That is easy to cause, because totalImages carries a comment asking to change it whenever the number of backgrounds changes. Raising it to 7 without adding "story_board_7" leads exactly here.

So I want three kinds of reporting, each matched to how serious the fault is. A missing core reference is fatal, because the screen cannot page at all: storyImage, any of the three button objects, label_1_go, or a UILabel on label_1_go. So is a totalImages below 1. In these cases Start should log one error per problem, naming the field, and then disable the component instead of going on. A missing ClickSender on one button is not fatal. The other buttons and the images still work, so that button is reported by role and object name and simply left unwired. A missing caption is only a content issue. It gets a warning that names the image number, the total and the full key, and the text is still assigned exactly as today.

For the fatal checks, I collect the results with &= rather than returning at the first failure. A scene that lost several references, say after a prefab rename, then reports all of them in one run instead of one per play session. A small IsAssigned helper takes a UnityEngine.Object and a field name. It logs "Story: <field> is not assigned, the storyboard cannot start." with the component as context, so clicking the log entry selects the object. Because it goes through UnityEngine.Object, the comparison with null uses Unity's overloaded equality and also catches destroyed objects. Only System.Collections is imported besides UnityEngine, so Object resolves without ambiguity. The UILabel check is nested under the label_1_go check, so a missing label object does not turn into a second exception inside the validator.

I considered a different way to handle the fatal case. I could let Start run and guard each later use, in the coroutine, in MoveCore and in the arrow handlers. That spreads null checks through code that cannot do anything useful without those objects anyway. Stopping in Start is simpler, and it is also safe. The handlers are only ever subscribed inside SetPositions, which is never started in that case. So GoLeft, GoRight and MoveCore cannot run against missing references. Setting enabled to false makes the stopped state visible in the inspector as well.

For the buttons, the obvious step would be a helper that takes the handler too. But the delegate type of MouseClick is declared elsewhere, and I would rather not guess at it. Instead, a GetClickSender helper returns the component or null. When it is missing, it logs "Story: the <role> button '<name>' has no ClickSender, it will not respond to clicks." Each of the three wiring blocks then runs only when a sender came back. The roles are the words a reader would use, close, right and left. The object name comes from the GameObject itself. The scene builder currently creates these through Make.Sender with the names "close", "left" and "right", so in that setup every sender should be found and nothing gets logged.

The caption lookup moves into CaptionFor, used by both Start and MoveCore, so the key is built in one place. I test the result with string.IsNullOrEmpty. I do not know whether GetText returns null, an empty string or the key itself for a missing entry, and null or empty is the case I can detect without assumptions. If it echoes the key back, the warning stays quiet and the behaviour is exactly as before, which is acceptable. The returned value is passed through untouched, so the shown text does not change for any key, present or missing.

The totalImages check guards the paging logic. With a value of 0, GoRight would clamp the index to 0 and then request image 0 and the key "story_board_0". GoLeft would clamp it back to 1. The two arrows would then chase each other around a page that does not exist. Reporting "totalImages is 0, at least one storyboard image is needed." up front is clearer than any of that.

Two worked examples. First, the right arrow has no ClickSender. Today SetPositions throws at click_sender.DoubleHitArea() for the right arrow, GoLeft is never subscribed, and the left arrow stays active. With the new lines, the log reads "Story: the right button 'right' has no ClickSender, it will not respond to clicks.". Close and left are still wired, and two frames later the left arrow is hidden as on a healthy screen. Second, the key for image 3 is missing. Today the user pages to image 3 and sees an empty caption with no trace in the log. With the new lines, MoveCore logs the warning "Story: no caption text for image 3 of 6 (key 'story_board_3').". The label receives the same value it receives today.

Nothing visible to other code changes. The public fields keep their names and types, so the scene builder that assigns storyImage, close_btn_go, the arrows, label_1_go and waiting_go works as before. waiting_go is not required by the new checks, because nothing here uses it. The close handler still loads "MapScene". The positioning math, the lineWidth and the hiding of the left arrow are untouched. The header comment says that Start shows caption 1 right away. That stops being the whole story, so I extend it to say that Start validates first, disables the component on fatal faults, and that missing captions and senders are logged.

A test should build the storyboard the way the scene builder does, then remove one dependency at a time. With label_1_go cleared, Start should log the label_1_go error, leave the component disabled, and never call DownloadImg. With the ClickSender removed from the right arrow, the close and left handlers should still fire, and the left arrow should end up inactive after the setup frames. With a TextUtil that returns an empty string for "story_board_2", pressing right once should produce the warning naming image 2 of 6 and key "story_board_2". With everything present, nothing should be logged at all.

@@ -1,6 +1,9 @@
 /*
  * Pages through a storyboard of numbered images, each paired with a localized caption keyed by its
- * number. Start shows caption 1. A coroutine then waits a frame, loads image 1, wires the close
+ * number. Start first checks the inspector references, the caption UILabel and totalImages, logs
+ * every fatal problem it finds and disables the component if there is any; otherwise it shows
+ * caption 1. A missing caption or ClickSender is logged with its key or button but is not fatal.
+ * A coroutine then waits a frame, loads image 1, wires the close
  * and arrow buttons, places them at the screen edges and sets the caption width, and finally hides
  * the left arrow. The arrows move the shared index within 1 to totalImages, hiding the arrow that
  * has reached its end and showing the other. MoveCore reloads the image and caption for the new
@@ -28,30 +31,80 @@
 	
 	void Start()
 	{
+		if (!this.HasRequiredReferences())
+		{
+			this.enabled = false;
+			return;
+		}
 		_current_img = 1;
 		UILabel label = this.label_1_go.GetComponent<UILabel>();
-		label.text = TextUtil.Instance.GetText("story_board_" + _current_img);
+		label.text = this.CaptionFor(_current_img);
 		label.MakePixelPerfect();
 		StartCoroutine(this.SetPositions());
 	}
 	
+	private bool HasRequiredReferences()
+	{
+		bool ok = this.IsAssigned(this.storyImage, "storyImage");
+		ok &= this.IsAssigned(this.close_btn_go, "close_btn_go");
+		ok &= this.IsAssigned(this.arrow_left_btn_go, "arrow_left_btn_go");
+		ok &= this.IsAssigned(this.arrow_right_btn_go, "arrow_right_btn_go");
+		if (this.IsAssigned(this.label_1_go, "label_1_go"))
+		{
+			if (this.label_1_go.GetComponent<UILabel>() == null)
+			{
+				Debug.LogError("Story: label_1_go '" + this.label_1_go.name + "' has no UILabel, the captions cannot be shown.", this);
+				ok = false;
+			}
+		}
+		else
+		{
+			ok = false;
+		}
+		if (totalImages < 1)
+		{
+			Debug.LogError("Story: totalImages is " + totalImages + ", at least one storyboard image is needed.", this);
+			ok = false;
+		}
+		return ok;
+	}
+	
+	private bool IsAssigned(Object obj, string field_name)
+	{
+		if (obj == null)
+		{
+			Debug.LogError("Story: " + field_name + " is not assigned, the storyboard cannot start.", this);
+			return false;
+		}
+		return true;
+	}
+	
 	private IEnumerator SetPositions()
 	{
 		yield return new WaitForEndOfFrame();
 		this.storyImage.DownloadImg(_current_img);
 		yield return new WaitForEndOfFrame();
 
-		ClickSender click_sender = this.close_btn_go.GetComponent<ClickSender>();
-		click_sender.DoubleHitArea();
-		click_sender.MouseClick += CloseMe;
-
-		click_sender = this.arrow_right_btn_go.GetComponent<ClickSender>();
-		click_sender.DoubleHitArea();
-		click_sender.MouseClick += GoRight;
-
-		click_sender = this.arrow_left_btn_go.GetComponent<ClickSender>();
-		click_sender.DoubleHitArea();
-		click_sender.MouseClick += GoLeft;
+		ClickSender click_sender = this.GetClickSender(this.close_btn_go, "close");
+		if (click_sender != null)
+		{
+			click_sender.DoubleHitArea();
+			click_sender.MouseClick += CloseMe;
+		}
+
+		click_sender = this.GetClickSender(this.arrow_right_btn_go, "right");
+		if (click_sender != null)
+		{
+			click_sender.DoubleHitArea();
+			click_sender.MouseClick += GoRight;
+		}
+
+		click_sender = this.GetClickSender(this.arrow_left_btn_go, "left");
+		if (click_sender != null)
+		{
+			click_sender.DoubleHitArea();
+			click_sender.MouseClick += GoLeft;
+		}
 
 		Vector3 pos = this.close_btn_go.transform.localPosition;
 		pos.x = Screen.width * 0.5f * AppConfig.Instance.pixelSize - 40f * AppConfig.Instance.dialogsMulty;
@@ -87,6 +140,16 @@
 		NGUITools.SetActive(this.arrow_left_btn_go, false);
 	}
 	
+	private ClickSender GetClickSender(GameObject button_go, string button_name)
+	{
+		ClickSender click_sender = button_go.GetComponent<ClickSender>();
+		if (click_sender == null)
+		{
+			Debug.LogError("Story: the " + button_name + " button '" + button_go.name + "' has no ClickSender, it will not respond to clicks.", this);
+		}
+		return click_sender;
+	}
+	
 	private void GoRight(ClickSenderEvent cse)
 	{
 		_current_img++;
@@ -122,7 +185,18 @@
 	{
 		this.storyImage.DownloadImg(_current_img);
 		UILabel ui_label = this.label_1_go.GetComponent<UILabel>();
-		ui_label.text = TextUtil.Instance.GetText("story_board_" + _current_img);
+		ui_label.text = this.CaptionFor(_current_img);
+	}
+	
+	private string CaptionFor(int img)
+	{
+		string key = "story_board_" + img;
+		string text = TextUtil.Instance.GetText(key);
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning("Story: no caption text for image " + img + " of " + totalImages + " (key '" + key + "').", this);
+		}
+		return text;
 	}
 	
 	private void CloseMe(ClickSenderEvent cse)
